The handover summary builds its sold and refund rows by repeating the same block of work several times: filter the lines, sum the flavour price, quantity and received amount, and work out the average price. The goods display name is also worked out twice. Because the copies must be kept identical by hand, a fix to one row kind can easily miss the others. Please give the goods rows and both refund rows one shared way of being summarised. The printed handover must not change: same rows, values, order and packageid markers.

Today the summary has four row-building blocks: the goods sold row, the goods refund row, the package sold row and the package refund row. Three of them follow exactly the same recipe. The recipe takes the lines that match one quantity condition. It sums flavorprice over the matching lines whose flavorprice is not null, and it sums quantity. If the quantity sum is non-zero, it sums receivedamount over the same lines, converts that with Convert.ToDecimal, sets saleprice from the looked-up record, divides the amount by the quantity for salepriceactual, and adds the row. The goods sold row uses quantity >= 0, and the two refund rows use quantity < 0. Apart from that condition, the only differences are which lines they start from and what name they carry.

Because this recipe is copied, the condition appears three times inside each block: once for the flavour sum, once for the quantity sum and once for the amount sum. For the goods refund row, for example, "poss.quantity < 0" is written three times, and the block would quietly go wrong if one copy changed and another did not. The goods display name rule, where an empty or "0" standardname gives the bare goodsname and anything else gives goodsname plus the specification in brackets, is also written out in full twice. Its condition is needlessly long, because the second IsNullOrEmpty test inside the || can never be false at that point.

The fix is a single private helper that summarises one row. It takes the list of lines, a row filter and the detail name. It applies the filter once, fills in datailname, flavorprice and quantity, returns null when the quantity sum is zero, and otherwise fills in totalamount and salepriceactual. Returning null for a zero quantity keeps the existing rule that a goods item with only refunds gets no sold row, and that a group with no refunds gets no refund row. It also keeps the division guarded, because salepriceactual is only computed after that check. The caller then sets saleprice and, for the goods sold row, packageid = data.catid, and adds the row.

I leave saleprice to the caller on purpose. The record types for goods and packages are anonymous projections of st.Goods and st.Package. Their saleprice type is whatever the table maps to, and the code only shows that it can be assigned to PosSaleDetail.saleprice. Giving the helper a saleprice parameter would force me to commit to a type that I can only guess. Setting it at the call site costs one line and keeps the assignment exactly as it is now. The name, on the other hand, is assigned to datailname and is built by string concatenation in the goods case, so a string parameter is safe there.

The package sold row does not fit the recipe. Its flavour sum counts every package line with a non-null flavorprice regardless of the quantity sign. Its quantity uses quantity >= 0, and its amount uses receivedamount >= 0 rather than the quantity condition. Pushing that row through the helper would require three separate predicates, one each for flavour, quantity and amount. That would turn the helper into a thin wrapper around the very differences it is meant to hide. It would also be easy to pass the wrong predicate and change the package totals. So that row stays hand-written, and I add a comment explaining why it does not go through the shared summary, so that nobody later "tidies" it into the helper and changes its numbers. In the same block I drop the local totalamount copy of model.totalamount. It only renames a value that is already on the model, and the goods sold row loses the same copy when it moves into the helper.

Within the helper, filtering once with FindAll(rowFilter) and then reusing that list for all three sums gives the same sets of lines as the current code. For flavour, the current filter is "flavorprice != null && condition"; filtering the condition first and then flavorprice != null gives the same set. For quantity and amount the current filter is just the condition. The .ToList() calls after FindAll are redundant, because FindAll already returns a List, so dropping them changes nothing. The order of the sums has no side effects, and the only things read are properties of already materialised lines from pnList, so no extra database round-trips appear.

Row order matters for the printout, since the goods sold row and its refund row are expected to stay adjacent. The new goods block still adds the sold row first and the refund row second, inside the same foreach over pList. The package loop is still the second loop. So goods come before packages, each in first-appearance order, exactly as now.

The packageid markers also have to survive. The goods sold row still gets packageid = data.catid. The goods refund row and the package refund row still leave packageid at its default, because the helper never touches packageid. The package sold row still sets packageid = 1 in its own untouched block. These markers are probably what the handover printing code uses to tell goods rows from package rows, so preserving them is the main behavioural constraint.

Take one example goods item with standardname "Large", goodsname "Tea", and three lines: quantity 2 received 20, quantity 1 received 7, and quantity -2 received -18. Today the sold row is "Tea(Large)" with quantity 3, totalamount 27 and salepriceactual 9, followed by a refund row "Tea(Large)" with quantity -2, totalamount -18 and salepriceactual 9. With the helper, the >= 0 filter picks the first two lines and gives 3, 27 and 27 / 3 = 9. The < 0 filter picks the third line and gives -2, -18 and -18 / -2 = 9. Both rows receive the same saleprice and are added in the same order, and the sold row again carries the catid.

A second example is a goods item with standardname "0" whose only line is quantity -1 received -5. Today the name collapses to the bare goodsname, the sold-row quantity sum is 0 so no sold row is added, and the refund row has quantity -1, totalamount -5 and actual price 5. With the helper, the name function returns the bare goodsname for "0". The sold call returns null because the filtered quantity sum is 0, so nothing is added. The refund call yields the same -1, -5 and 5 row.

For the name helper I shorten the condition to string.IsNullOrEmpty(standardname) || standardname.Equals("0"). The right-hand side is only evaluated when standardname is non-empty, so this is logically identical to the current expression, including for null, where IsNullOrEmpty short-circuits before Equals. I move the explanatory comment about "Tea(Large)" onto that function. The worked examples for the average price also move into the summary helper, where the division now lives. The old comment claiming that the sold-row check "keeps the division below from dividing by zero" now describes the helper's early return, so I restate it there rather than leaving it at a call site where no division remains.

Predicate<PosSaleDetail> comes from System, which is already imported, and List<T>.FindAll accepts it directly. LINQ's Sum is already in use on these lists. No new imports are needed, and GetPosSaleDetail keeps its signature, so the handover caller that passes startdate and enddate is unaffected.

A test should pin down the rows for a mixed set of goods and package lines: the goods sold and refund pairs with their quantities, amounts, averages and catid; the absence of a sold row for refund-only goods; the "0" and empty standardname cases; and the package sold row's distinct flavour and amount selection, with packageid 1 on it and the default on its refund row. Because the summary is built from pnList in memory, such a test could compare the full list produced before and after the change on the same seeded data.

@@ -76,22 +76,12 @@
                     if (data != null)
                     {
                         var goodsLines = pnList.FindAll(poss => poss.goodsid == p.goodsid && !Convert.ToBoolean(poss.ispackage) && poss.packageid == 0);
-                        var model = new PosSaleDetail();
-                        // A standardname that is empty or "0" means no specification, so only the
-                        // goods name is shown; otherwise it is appended, e.g. "Tea(Large)".
-                        model.datailname = string.IsNullOrEmpty(data.standardname) || (!string.IsNullOrEmpty(data.standardname) && data.standardname.Equals("0")) ? data.goodsname : data.goodsname + "(" + data.standardname + ")";
-                        model.flavorprice = goodsLines.FindAll(poss => poss.flavorprice != null && poss.quantity >= 0).ToList().Sum(poss => poss.flavorprice);
-                        model.quantity = goodsLines.FindAll(poss => poss.quantity >= 0).ToList().Sum(poss => poss.quantity);
-                        // A goods item that has only refunds gets no sold row, and this check also
-                        // keeps the division below from dividing by zero.
-                        if (model.quantity != 0)
+                        var detailName = GetGoodsDetailName(data.goodsname, data.standardname);
+                        // A goods item that has only refunds gets no sold row.
+                        var model = BuildSummaryRow(goodsLines, poss => poss.quantity >= 0, detailName);
+                        if (model != null)
                         {
-                            model.totalamount = Convert.ToDecimal(goodsLines.FindAll(poss => poss.quantity >= 0).ToList().Sum(poss => poss.receivedamount));
-                            var totalamount = model.totalamount;
                             model.saleprice = data.saleprice;
-                            // Average actual price per unit: for example, lines of 2 and 1 units
-                            // received at 20 and 7 give 27 / 3 = 9.
-                            model.salepriceactual = totalamount / model.quantity;
                             // On a goods sold row, packageid carries the goods category id rather
                             // than a package id.
                             model.packageid = data.catid;
@@ -99,16 +89,10 @@
                         }
                         // The reversal row holds the goods' refunded lines (negative quantity and
                         // amount). It is added right after the sold row, so the two rows stay adjacent.
-                        var refundModel = new PosSaleDetail();
-                        refundModel.datailname = string.IsNullOrEmpty(data.standardname) || (!string.IsNullOrEmpty(data.standardname) && data.standardname.Equals("0")) ? data.goodsname : data.goodsname + "(" + data.standardname + ")";
-                        refundModel.flavorprice = goodsLines.FindAll(poss => poss.flavorprice != null && poss.quantity < 0).ToList().Sum(poss => poss.flavorprice);
-                        refundModel.quantity = goodsLines.FindAll(poss => poss.quantity < 0).ToList().Sum(poss => poss.quantity);
-                        if (refundModel.quantity != 0)
+                        var refundModel = BuildSummaryRow(goodsLines, poss => poss.quantity < 0, detailName);
+                        if (refundModel != null)
                         {
-                            refundModel.totalamount = Convert.ToDecimal(goodsLines.FindAll(poss => poss.quantity < 0).ToList().Sum(poss => poss.receivedamount));
                             refundModel.saleprice = data.saleprice;
-                            // Both sums are negative, so the average is positive: -18 / -2 = 9.
-                            refundModel.salepriceactual = refundModel.totalamount / refundModel.quantity;
                             list.Add(refundModel);
                         }
                     }
@@ -130,6 +114,9 @@
                         // rather than the goods inside it.
                         var packageLines = pnList.FindAll(poss => poss.packageid == dpackage.packageid && poss.goodsid == 0);
                         //增加表示进入套餐明细
+                        // The sold row is built here rather than through BuildSummaryRow: its
+                        // flavour total counts every package line whatever the quantity sign, and
+                        // its amount is selected by received amount, not by quantity.
                         var model = new PosSaleDetail();
                         // Setting packageid to 1 marks this sold row as a package row; the refund
                         // row below keeps the default packageid.
@@ -142,20 +129,14 @@
                             // Here the amount is selected by non-negative received amount, while
                             // the quantity above is selected by non-negative quantity.
                             model.totalamount = Convert.ToDecimal(packageLines.FindAll(poss => poss.receivedamount >= 0).ToList().Sum(poss => poss.receivedamount));
-                            var totalamount = model.totalamount;
                             model.saleprice = data.saleprice;
-                            model.salepriceactual = totalamount / model.quantity;
+                            model.salepriceactual = model.totalamount / model.quantity;
                             list.Add(model);
                         }
-                        var dmodel = new PosSaleDetail();
-                        dmodel.datailname = data.packagename;
-                        dmodel.flavorprice = packageLines.FindAll(poss => poss.flavorprice != null && poss.quantity < 0).ToList().Sum(poss => poss.flavorprice);
-                        dmodel.quantity = packageLines.FindAll(poss => poss.quantity < 0).ToList().Sum(poss => poss.quantity);
-                        if (dmodel.quantity != 0)
+                        var dmodel = BuildSummaryRow(packageLines, poss => poss.quantity < 0, data.packagename);
+                        if (dmodel != null)
                         {
-                            dmodel.totalamount = Convert.ToDecimal(packageLines.FindAll(poss => poss.quantity < 0).ToList().Sum(poss => poss.receivedamount));
                             dmodel.saleprice = data.saleprice;
-                            dmodel.salepriceactual = dmodel.totalamount / dmodel.quantity;
                             list.Add(dmodel);
                         }
                     }
@@ -174,5 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// Sums the lines that match rowFilter into one summary row. Returns null when their
+        /// quantities add up to 0, so no row is shown and no division by zero happens.
+        /// saleprice is left for the caller to set.
+        /// </summary>
+        private PosSaleDetail BuildSummaryRow(List<PosSaleDetail> lines, Predicate<PosSaleDetail> rowFilter, string detailName)
+        {
+            var rows = lines.FindAll(rowFilter);
+            var row = new PosSaleDetail();
+            row.datailname = detailName;
+            row.flavorprice = rows.FindAll(poss => poss.flavorprice != null).Sum(poss => poss.flavorprice);
+            row.quantity = rows.Sum(poss => poss.quantity);
+            if (row.quantity == 0)
+            {
+                return null;
+            }
+            row.totalamount = Convert.ToDecimal(rows.Sum(poss => poss.receivedamount));
+            // Average actual price per unit: for example, lines of 2 and 1 units received at
+            // 20 and 7 give 27 / 3 = 9. For refunds both sums are negative, so the average is
+            // positive: -18 / -2 = 9.
+            row.salepriceactual = row.totalamount / row.quantity;
+            return row;
+        }
+
+        /// <summary>
+        /// A standardname that is empty or "0" means no specification, so only the goods name is
+        /// shown; otherwise it is appended, e.g. "Tea(Large)".
+        /// </summary>
+        private static string GetGoodsDetailName(string goodsname, string standardname)
+        {
+            return string.IsNullOrEmpty(standardname) || standardname.Equals("0") ? goodsname : goodsname + "(" + standardname + ")";
+        }
+
     }
 }
